A ballista fires at anything that enters its target zone and wants a new bolt the moment it is empty, and the player has no say in either. The settings panel aims the barrel, shows the zone and dismantles the ballista, nothing more. Let the player turn automatic firing and automatic reloading off and on separately for each ballista, order a single shot or a single bolt by hand, and see whether the ballista is loaded and manned. Every new ballista should still start fully automatic, and the whole panel must stay reachable near the bottom of the screen.

The component already has most of the state a manual mode needs. There are public flags called autoReload and autoFire, and next to them loaded, loading and hasOperator. What defeats them is the top of Update, which assigns true to autoFire and autoReload on every frame. The check that follows asks for loaded && autoFire, but the second half can never be false by the time it is evaluated.

In practice a player cannot hold a shot. Suppose something sets autoFire to false on a ballista whose loaded is true. On the next frame Update puts autoFire back to true, the condition holds and CheckForEnemies runs, just as if nobody had touched the flag. With the assignments gone from Update, the same ballista keeps autoFire at false, the condition fails, and the bolt stays on the barrel until somebody orders the shot or turns automatic fire back on.

I can't simply delete those two assignments, though. Both fields are initialised to false, and because they are public Unity serialises them, so the prefab probably carries its own values as well. Without a replacement, a fresh ballista could come up passive. Changing the field initialisers to true wouldn't be dependable either, since a serialised value wins over an initialiser. Awake runs once per object after serialised values are applied, so setting both flags there gives the same starting point as today and leaves them alone afterwards.

Reloading is the other half. As I know the program, the operator's task treats a ballista as worth working when it is loaded, or when it is not loaded and either loading or autoReload is true. So loading is already a way to ask for one bolt without switching on continuous reloading. LoadBolt sets loading back to false when the bolt is mounted, so the request should clear itself. I don't need a new flag or any change in the task; a button that flips loading is enough.

That shapes the hand controls. A shot by hand makes sense only when a bolt is mounted and someone is there to release it, because Fire returns at once without an operator and takes that operator's unit to play an animation. So the condition is loaded && hasOperator. A bolt by hand makes sense only when the ballista is empty and autoReload is off, since with it on the next bolt is wanted anyway. Ordering again before the bolt is mounted withdraws the order, so a misclick doesn't tie up an operator.

I considered one button whose caption moves between loading and firing as the state changes. It would save space, but the state can change under the cursor: a player pressing to cancel a load at the instant the bolt is mounted would fire it instead. Two buttons side by side avoid that. I draw both all the time and grey out the one that doesn't apply, so the controls neither jump around nor change in number while the mouse is down.

Greying is done through GUI.enabled, which I save first and restore before the dismantle button is drawn. I expect DrawButton to end in an ordinary Unity button that respects it, but that is something to check. For that reason the two handlers test their own conditions again before acting, so the worst outcome is a button that looks live and does nothing.

A player who takes over by hand needs to know why a button is grey, so one line of text sums up the state. Loaded splits into ready or waiting for an operator. Empty with a bolt wanted splits into being loaded or waiting for an operator. Empty with nothing wanted says so. I keep stock out of this line: an operator may already be carrying a bolt, and a warning based on stock alone could then be wrong.

The new rows need room. The panel is 352 by 190 with the target zone checkbox at 126 from its top, and the dismantle button hangs 36 above its lower edge. Two more checkboxes at 150 and 174, the text at 200 and the buttons at 228 put the end of that row at 256. With a height of 300 the dismantle button begins at 264, which leaves a small gap. The width stays as it is.

Height matters because the panel hangs below the ballista. On a screen 1080 high with the ballista at viewport y 0.2, the panel's top is 1080 − 216 + 20 = 884. Today it ends at 1074 and just fits. At 300 tall it would end at 1184 and the dismantle button, starting at 1148, would be out of reach. So I cap the top at the screen height minus the panel height, which gives 780 here and a lower edge exactly at 1080. At viewport y 0.5 the top is 560 both now and afterwards, and the panel ends at 860 instead of 750.

The cap applies only while the ballista's viewport y is at least zero. If I capped it unconditionally, scrolling the view until the ballista drops below the screen would leave its panel pinned to the lower edge, whereas today it slides away along with the ballista. I leave the horizontal position and the upper edge alone, as nothing about those gets worse with a taller panel.

For other code the starting behaviour is the same. CraftingManager calls LoadBolt with true, and that call keeps its signature and effect. The difference a caller could notice is that a value written to autoFire or autoReload after Awake now sticks, where before it lasted until the next Update. I think the operator's task only reads autoReload, but a search for other writers is worthwhile, because one that was harmless before would now have an effect.

Two consequences are worth accepting knowingly. Turning autoReload off while an operator is halfway through loading probably ends that job, which is what the player asked for, and a single bolt can still be ordered. And the choices live on the component only, so a loaded game most likely starts each ballista automatic again. Keeping them would mean touching the save format, which is a separate decision, and falling back to the automatic state is the safe direction.

A test should pin down the defaults first: an instance whose prefab has both flags false reports both true after Awake. Then, with loaded and autoFire false and the zone triggered, an Update must leave loaded true. An order by hand must fire only with both a bolt and an operator. Ordering a bolt must set loading, ordering again must clear it, and with autoReload on or a bolt mounted it must change nothing. The panel position is easiest to check by eye with a ballista near the lower edge.

@@ -1,10 +1,11 @@
 /*
  * Drives a placed ballista. An operator loads it by replaying the load animation until it is
- * nearly done, which spends one unit of resource 104 and mounts a bolt on the barrel; Update then
- * fires whenever the trigger zone reports something inside. Firing detaches the bolt and flags it
- * as shot, so the Arrow script flies it. While the ballista is selected, GUIwindow draws a
- * settings panel whose sliders aim the barrel, with a target-zone toggle and a dismantle button
- * that asks for confirmation.
+ * nearly done, which spends one unit of resource 104 and mounts a bolt on the barrel; while
+ * autoFire is on, Update then fires whenever the trigger zone reports something inside. Firing
+ * detaches the bolt and flags it as shot, so the Arrow script flies it. While the ballista is
+ * selected, GUIwindow draws a settings panel whose sliders aim the barrel, with a target-zone
+ * toggle, switches for automatic firing and reloading, buttons to fire or load by hand, and a
+ * dismantle button that asks for confirmation.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,11 @@
 	public Transform ammoObj;
 	public bool loaded=false;
 	public bool loading=false;
+	// Player settings, changed from the settings panel. Awake turns both on, whatever the prefab
+	// holds, so a new ballista is fully automatic.
+	// With autoReload off, an empty ballista is only loaded again once loading is set.
 	public bool autoReload=false;
+	// With autoFire off, a mounted bolt stays on the barrel until it is fired by hand.
 	public bool autoFire=false;
 	public bool showTargetZone=false;
     public bool hasOperator = false;
@@ -40,6 +45,10 @@
 
 	private bool confirmRemove=false;
 
+	// Size of the settings panel in pixels.
+	private const float SETTINGS_WIDTH=352;
+	private const float SETTINGS_HEIGHT=300;
+
     /// <summary>
     /// Built in Awake around this ballista; Fire reads its unit to animate the operator.
     /// </summary>
@@ -47,6 +56,11 @@
 
     private void Awake()
     {
+        // Set once here rather than in the field initialisers, which serialized prefab values
+        // would override.
+        autoFire = true;
+        autoReload = true;
+
         workTask = new WorkOperateBallista(null, this);
     }
 
@@ -57,10 +71,8 @@
 	
 	void Update()
 	{
-		// Both flags are forced on every frame, so any value set elsewhere is overwritten and
-		// firing stays automatic whenever loaded.
-		autoFire=true;
-		autoReload=true;
+		// autoFire is the player's choice and is only read here; with it off, a loaded ballista
+		// ignores the trigger zone.
 		
 		//Fire automatically at enemies
 		if(loaded && autoFire)
@@ -192,6 +204,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// A shot by hand needs a mounted bolt and an operator to release it.
+	/// </summary>
+	private bool CanFireByHand()
+	{
+		return loaded && hasOperator;
+	}
+	
+	/// <summary>
+	/// A single bolt can be ordered only while the ballista is empty and would not be reloaded
+	/// anyway.
+	/// </summary>
+	private bool CanOrderBolt()
+	{
+		return !loaded && !autoReload;
+	}
+	
+	//Fire the mounted bolt on the player's order, whether or not anything is in the trigger zone
+	private void FireByHand()
+	{
+		if(CanFireByHand())
+		{
+			Fire();
+		}
+	}
+	
+	//Order one bolt, or withdraw the order if it has not been mounted yet
+	private void ToggleBoltOrder()
+	{
+		if(CanOrderBolt())
+		{
+			// The operator's task treats loading as a request for work, and LoadBolt clears it.
+			loading=!loading;
+		}
+	}
+	
+	//Describe the state of the ballista for the settings panel
+	private string GetStatusText()
+	{
+		if(loaded)
+		{
+			return hasOperator ? "Loaded and ready to fire." : "Loaded, waiting for an operator.";
+		}
+		
+		if(loading || autoReload)
+		{
+			return hasOperator ? "Being loaded." : "Empty, waiting for an operator.";
+		}
+		
+		return "Empty, no bolt ordered.";
+	}
+	
 	//Select ballista
 	public void Select()
 	{
@@ -250,7 +314,14 @@
 		}
 		else
 		{
-			windowRect = new Rect(Screen.width*pos.x-156,Screen.height-(Screen.height*pos.y)+20,352,190);
+			float panelTop=Screen.height-(Screen.height*pos.y)+20;
+			// Pulled up when it would run past the bottom of the screen, so the lower buttons stay
+			// in reach. Once the ballista itself is below the screen, the panel leaves with it.
+			if(pos.y>=0)
+			{
+				panelTop=Mathf.Min(panelTop,Screen.height-SETTINGS_HEIGHT);
+			}
+			windowRect = new Rect(Screen.width*pos.x-156,panelTop,SETTINGS_WIDTH,SETTINGS_HEIGHT);
 
             if (windowRect.Contains(Event.current.mousePosition))
                 guiMan.mouseInGUI = true;
@@ -274,6 +345,31 @@
 			// Writes straight into showTargetZone, which Update reads to show or hide the trigger
 			// zone.
 			guiMan.DrawCheckBox(new Rect(windowRect.x+68,windowRect.y+126,300,24),"Display target zone.",ref showTargetZone);
+			
+			//Automatic firing and reloading
+			guiMan.DrawCheckBox(new Rect(windowRect.x+68,windowRect.y+150,300,24),"Fire automatically.",ref autoFire);
+			guiMan.DrawCheckBox(new Rect(windowRect.x+68,windowRect.y+174,300,24),"Reload automatically.",ref autoReload);
+			
+			guiMan.DrawTextCenteredBlack(new Rect(windowRect.xMin+12,windowRect.yMin+200,windowRect.width-24,24),GetStatusText());
+			
+			//Fire and load by hand
+			// Both buttons are always drawn and greyed out when they do not apply, so a change of
+			// state never swaps one for the other under the cursor.
+			bool guiEnabled=GUI.enabled;
+			
+			GUI.enabled=guiEnabled && CanFireByHand();
+			if (guiMan.DrawButton(new Rect(windowRect.xMin+40,windowRect.yMin+228,132,28), "Fire"))
+			{
+				FireByHand();
+			}
+			
+			GUI.enabled=guiEnabled && CanOrderBolt();
+			if (guiMan.DrawButton(new Rect(windowRect.xMin+180,windowRect.yMin+228,132,28), loading ? "Cancel Load" : "Load Bolt"))
+			{
+				ToggleBoltOrder();
+			}
+			
+			GUI.enabled=guiEnabled;
 
 			//Deconstruct button
 			if (guiMan.DrawButton(new Rect(windowRect.xMin+40, windowRect.yMax-36, windowRect.width-80,28), "Dismantle Ballista"))
